Disconnecting from the connections view is all-or-nothing today: the only option drops every IPv4 connection to a remote address. When one address has several connections, for example a browser and an updater both talking to the same host, there is no way to end just one of them; the user has to kill all of them. The snapshot already lists each connection with its local and remote endpoint, so the service should also drop a single IPv4 connection named by those two endpoints. The existing per-address disconnect, its messages and its counts must stay exactly as they are.

Right now the service has one destructive operation, DisconnectAsync(ip). It parses the text as an IP address and refuses anything that is not IPv4. It then rereads the IPv4 owner-PID table, and for every row whose remote address equals the parsed address it builds a MibTcpRow with State set to DELETE_TCB and calls SetTcpEntry. Successes and failures are counted into a DisconnectResult, and only the first failure's message is kept. The granularity is the remote address, nothing finer.

The snapshot side is finer than that. Each ConnectionRecord carries a Connections list of ConnectionEntry values. Each entry has a LocalEndpoint and RemoteEndpoint built with new IPEndPoint(...).ToString(), plus the state and the owning process. A user looking at that list can see that one process holds the connection they want gone, but the only action available ends every connection to the address, including unrelated processes' connections. That is the gap: what the view shows is finer-grained than what the service can act on.

I want a second public operation that takes the two endpoint strings exactly as the snapshot produced them and deletes just the matching row. The natural key is the TCP four-tuple: local address, local port, remote address and remote port. That is also exactly what SetTcpEntry identifies a connection by, so matching on those four values is precise.

I could add an optional remote-port parameter to DisconnectAsync instead. That would not identify one connection, since two local sockets can talk to the same remote port. It would also change the signature that AppServices callers rely on. A pid-based filter has the same ambiguity. So a separate method keyed on both endpoints is the cleaner fit. It leaves DisconnectAsync's contract untouched.

To avoid two copies of the SetTcpEntry loop, I am moving the loop body into a private DeleteRows(IEnumerable<Row>, DisconnectResult) helper, unchanged. It still builds MibTcpRow from row.Native with StateDeleteTcb, increments Disconnected on a zero return, and otherwise increments Failed and sets Error with ??= in the same message format. DisconnectAsync then feeds it ReadRows(AfInet).Where(r => r.Remote.Equals(address)). The new method feeds it a four-field filter. Both paths only ever pass IPv4 rows, which matters because IPv6 rows carry a default Native.

The address validation in DisconnectAsync also moves into a helper, TryParseAddress. It records Failed = 1 and the same two messages, "无效的 IP 地址：" + ip and "IPv6 连接暂不支持断开：" + ip, then returns false. The existing comment above the check still describes it correctly. It uses NotNullWhen(true) on the out parameter so the nullable flow stays clean, which needs a using for System.Diagnostics.CodeAnalysis.

For endpoints I use IPEndPoint.TryParse, the counterpart of the ToString the snapshot uses. An IPv4 entry such as "192.168.1.10:50123" round-trips exactly. One trap is that IPEndPoint.TryParse accepts a bare address like "10.0.0.5" and yields port 0. No live connection has port 0 on either end, so I treat port 0 the same as unparsable text: Failed = 1 with "无效的连接端点：" plus the original text. An IPv6 endpoint like "[fe80::1%5]:443" parses fine but gets the same IPv6 refusal wording as the address path. SetTcpEntry has no IPv6 counterpart here.

The local endpoint is validated first, and the two checks are chained with ||. When both strings are bad, the local endpoint's message is the one reported. The compiler's definite-assignment rules make both out variables usable after the guard returns.

Some edge cases come from the snapshot's own filtering. The snapshot drops LISTEN rows and rows whose remote address is 0.0.0.0 or ::. A remote endpoint of "0.0.0.0:something" therefore cannot name an entry, and I reject it up front with the same invalid-endpoint message. The row filter also excludes State == StateListen, mirroring the snapshot, so only a connection the snapshot could have listed is ever touched.

A connection that closed between the snapshot and the click simply finds no row. The result is then zero disconnected and zero failed, the same convention DisconnectAsync documents for an address with no connections. I am not inventing a not-found error, because DisconnectResult callers already interpret zero/zero.

Here is a worked example. Suppose the IPv4 table has three non-listening rows to 10.0.0.5: 192.168.1.10:50123 to 10.0.0.5:443, 192.168.1.10:50124 to 10.0.0.5:443, and 192.168.1.10:50200 to 10.0.0.5:80. The stored remote port for 443 is 0xBB01, and Port turns that into (0x01 << 8) | 0xBB = 443. DisconnectAsync("10.0.0.5") attempts all three, and if SetTcpEntry succeeds each time it reports Disconnected = 3. That is still the only choice before this change. With the new method, DisconnectConnectionAsync("192.168.1.10:50123", "10.0.0.5:443") matches exactly the first row and reports Disconnected = 1, Failed = 0. The other two rows are left alone. DisconnectConnectionAsync("192.168.1.10:50123", "10.0.0.5") instead reports Failed = 1 with Error "无效的连接端点：10.0.0.5" and touches nothing.

Beyond the method bodies, the file-level comment says there are two public methods that both rely on ReadRows. With a third method that becomes false, so I am rewording it. The class summary now mentions the single-connection disconnect. The IPv6 remark inside ReadRows, that only IPv4 rows are ever disconnected, remains true.

Tests can run against the Windows stand-in table, which already rejects any SetTcpEntry call whose state is not 12. They should pin down a few things. The four-tuple match deletes exactly one of several rows sharing a remote address. A LISTEN row with matching fields is never passed to SetTcpEntry. Bare-address, port-0, IPv6 and unparsable inputs each give Failed = 1 with the right message and no SetTcpEntry call. When both endpoints are bad, the local one's message wins. A vanished connection yields zero/zero. And DisconnectAsync still returns identical counts and messages for valid, invalid and IPv6 inputs as before, including keeping only the first failure text.

@@ -1,6 +1,7 @@
 /*
- * Takes a snapshot of the machine's TCP connections and can drop every IPv4 connection to one
- * remote address, with both public methods running on the thread pool. Both rely on ReadRows,
+ * Takes a snapshot of the machine's TCP connections and can drop either every IPv4 connection to
+ * one remote address or a single IPv4 connection named by its two endpoints, with every public
+ * method running on the thread pool. All of them rely on ReadRows,
  * which reads the IPv4 or IPv6 owner-PID table from GetExtendedTcpTable into Rows with host-order
  * ports. The snapshot groups rows by remote address text and resolves owning processes through a
  * per-call PID cache. Disconnecting rereads the IPv4 table and passes each matching row's native
@@ -8,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 namespace BastionFirewall.Services;
 
 /// <summary>
-/// 当前 TCP 连接：按远端 IP 聚合的快照（GetExtendedTcpTable），以及断开某 IP 的全部 IPv4 连接（SetTcpEntry / DELETE_TCB）。
+/// 当前 TCP 连接：按远端 IP 聚合的快照（GetExtendedTcpTable），以及断开某 IP 的全部 IPv4 连接或按两端端点断开单条 IPv4 连接（SetTcpEntry / DELETE_TCB）。
 /// </summary>
 public sealed class ConnectionService
 {
@@ -82,41 +84,45 @@
         var result = new DisconnectResult();
         // Unparsable text and non-IPv4 addresses each count as one failure, and no connection is
         // touched.
-        if (!IPAddress.TryParse(ip, out var address))
-        {
-            result.Failed = 1;
-            result.Error = "无效的 IP 地址：" + ip;
-            return result;
-        }
-        if (address.AddressFamily != AddressFamily.InterNetwork)
-        {
-            result.Failed = 1;
-            result.Error = "IPv6 连接暂不支持断开：" + ip;
+        if (!TryParseAddress(ip, result, out var address))
+        {
             return result;
         }
 
         // The table is read fresh on every call; when nothing matches, the result reports zero
         // disconnected and zero failed.
-        foreach (var row in ReadRows(AfInet).Where(r => r.Remote.Equals(address)))
-        {
-            var tcpRow = new MibTcpRow
-            {
-                State = StateDeleteTcb,
-                LocalAddr = row.Native.LocalAddr,
-                LocalPort = row.Native.LocalPort,
-                RemoteAddr = row.Native.RemoteAddr,
-                RemotePort = row.Native.RemotePort
-            };
-            var error = NativeMethods.SetTcpEntry(ref tcpRow);
-            if (error == 0)
-            {
-                result.Disconnected++;
-                continue;
-            }
-            result.Failed++;
-            // Only the first failure's text is kept; later failures only raise the count.
-            result.Error ??= $"断开 {row.Local}:{row.LocalPort} -> {row.Remote}:{row.RemotePort} 失败：{new Win32Exception((int)error).Message}（错误码 {error}）";
-        }
+        DeleteRows(ReadRows(AfInet).Where(r => r.Remote.Equals(address)), result);
+        return result;
+    });
+
+    /// <summary>
+    /// 把本地端点为 <paramref name="localEndpoint"/>、远端端点为 <paramref name="remoteEndpoint"/> 的那一条 IPv4 连接置为 DELETE_TCB；
+    /// 端点文本与快照里 ConnectionEntry 的 LocalEndpoint / RemoteEndpoint 相同（“地址:端口”）。IPv6 不支持。
+    /// </summary>
+    public Task<DisconnectResult> DisconnectConnectionAsync(string localEndpoint, string remoteEndpoint) => Task.Run(() =>
+    {
+        var result = new DisconnectResult();
+        // As with DisconnectAsync, bad text counts as one failure and no connection is touched;
+        // the local endpoint is checked first, so its error wins when both are bad.
+        if (!TryParseEndpoint(localEndpoint, result, out var local) || !TryParseEndpoint(remoteEndpoint, result, out var remote))
+        {
+            return result;
+        }
+        // The snapshot never lists a connection without a remote address, so such an endpoint
+        // cannot name one of its entries.
+        if (remote.Address.Equals(IPAddress.Any))
+        {
+            result.Failed = 1;
+            result.Error = "无效的连接端点：" + remoteEndpoint;
+            return result;
+        }
+
+        // Listening rows are skipped as in the snapshot. A connection that closed after the
+        // snapshot simply no longer matches, and the result reports zero disconnected and zero
+        // failed.
+        DeleteRows(ReadRows(AfInet).Where(r => r.State != StateListen
+            && r.Local.Equals(local.Address) && r.LocalPort == local.Port
+            && r.Remote.Equals(remote.Address) && r.RemotePort == remote.Port), result);
         return result;
     });
 
@@ -177,8 +183,83 @@
         throw new Win32Exception((int)error, "读取 TCP 连接表失败（错误码 " + error + "）");
     }
 
+    /// <summary>
+    /// Passes each row's native fields back to SetTcpEntry with the DELETE_TCB state and counts the
+    /// outcome into <paramref name="result"/>. Rows must come from the IPv4 table, since IPv6 rows
+    /// carry a default native row.
+    /// </summary>
+    private static void DeleteRows(IEnumerable<Row> rows, DisconnectResult result)
+    {
+        foreach (var row in rows)
+        {
+            var tcpRow = new MibTcpRow
+            {
+                State = StateDeleteTcb,
+                LocalAddr = row.Native.LocalAddr,
+                LocalPort = row.Native.LocalPort,
+                RemoteAddr = row.Native.RemoteAddr,
+                RemotePort = row.Native.RemotePort
+            };
+            var error = NativeMethods.SetTcpEntry(ref tcpRow);
+            if (error == 0)
+            {
+                result.Disconnected++;
+                continue;
+            }
+            result.Failed++;
+            // Only the first failure's text is kept; later failures only raise the count.
+            result.Error ??= $"断开 {row.Local}:{row.LocalPort} -> {row.Remote}:{row.RemotePort} 失败：{new Win32Exception((int)error).Message}（错误码 {error}）";
+        }
+    }
+
     /// <summary>端口以网络字节序存放在 DWORD 的低 16 位。</summary>
     private static int Port(uint value) => (int)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF));
+
+    /// <summary>
+    /// Accepts only IPv4 address text. Unparsable text and any other family each record one
+    /// failure with its message in <paramref name="result"/>.
+    /// </summary>
+    private static bool TryParseAddress(string ip, DisconnectResult result, [NotNullWhen(true)] out IPAddress? address)
+    {
+        if (!IPAddress.TryParse(ip, out address))
+        {
+            result.Failed = 1;
+            result.Error = "无效的 IP 地址：" + ip;
+            return false;
+        }
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            result.Failed = 1;
+            result.Error = "IPv6 连接暂不支持断开：" + ip;
+            address = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts "address:port" text for an IPv4 endpoint, the form IPEndPoint.ToString gives in the
+    /// snapshot. Text without a port parses with port 0, which no connection uses, so it is
+    /// rejected like unparsable text; other families get the IPv6 message.
+    /// </summary>
+    private static bool TryParseEndpoint(string text, DisconnectResult result, [NotNullWhen(true)] out IPEndPoint? endpoint)
+    {
+        if (!IPEndPoint.TryParse(text, out endpoint) || endpoint.Port == 0)
+        {
+            result.Failed = 1;
+            result.Error = "无效的连接端点：" + text;
+            endpoint = null;
+            return false;
+        }
+        if (endpoint.AddressFamily != AddressFamily.InterNetwork)
+        {
+            result.Failed = 1;
+            result.Error = "IPv6 连接暂不支持断开：" + text;
+            endpoint = null;
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Lookup failures of any kind are cached as null, so a PID that has exited or cannot be opened
